Picking a different language in the header immediately copies the program to a temp folder and kills the running process, with no warning. A user who misclicks loses their progress. The user should be asked to confirm the restart first. Declining should leave the previous language selected.

Today `LanguageCombo_SelectionChanged` acts on every selection change once `UserControl_Loaded` has subscribed it. It reads the new value and builds the argument list. It copies `thisDir` into a fresh temp directory, starts the copy through `ExecuteCommandStep` with `WaitForExit` false, and calls `Process.GetCurrentProcess().Kill()`. Nothing in between lets the user back out. A stray click or keyboard scroll in the combo box ends the installer abruptly, with no normal shutdown, and loses whatever state the user had built up.

The fix is to ask first and only restart on an explicit yes. I use `MessageBox.Show` with Yes/No buttons, since `System.Windows` is already imported and no custom dialog is needed. The prompt goes right after the selected value is read and before any file copying, so a "No" costs nothing. I could instead just return on "No" and leave the combo on the new language. That would be wrong: the combo, and probably the bound view model, would claim a language the process is not running in. So on "No" I put back the item from `e.RemovedItems`. `SelectionChanged` fires with the replaced item there, so restoring it needs no separate tracking field.

Setting `SelectedItem` raises `SelectionChanged` again. I detach the handler while restoring and reattach it in a `finally`, so the revert neither prompts again nor restarts. The `finally` also matters because any exception in the handler is swallowed by the outer catch. Without it, a failure mid-revert would leave the combo permanently disconnected. If `RemovedItems` is empty, I clear the selection. That is what the combo showed before the change.

The doc comment on the handler now has to mention the prompt. The comment on `UserControl_Loaded` stays true.

Example: the user runs in "de" and picks "fr". Today the program is copied, restarted with `--lang=fr`, and this process is killed. With the prompt, answering Yes gives exactly that same behaviour. Answering No puts the combo back on "de", creates no temp directory and keeps the process alive. A test should pin down two things. Declining leaves `SelectedItem` equal to the removed item. A later change still prompts, which proves the handler was reattached.

@@ -44,6 +44,8 @@
         }
 
         /// <summary>
+        /// The user is asked to confirm the restart first; declining restores the previous
+        /// selection and nothing is copied or launched.
         /// Any exception during the restart is swallowed and the current process keeps running;
         /// once Perform has launched the copy, Kill ends this process without a normal WPF
         /// shutdown.
@@ -53,6 +55,12 @@
             try
             {
                 var language = LanguageCombo.SelectedValue as string;
+
+                if (!ConfirmRestart())
+                {
+                    RestoreSelection(e);
+                    return;
+                }
 
                 var thisExeFullPath = Assembly.GetExecutingAssembly().Location;
                 var thisDir = Path.GetDirectoryName(thisExeFullPath);
@@ -92,6 +100,29 @@
             }
         }
 
+        private static bool ConfirmRestart()
+        {
+            var answer = MessageBox.Show(
+                "The installer has to restart to change the language. Restart now?",
+                "Change language",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private void RestoreSelection(SelectionChangedEventArgs e)
+        {
+            LanguageCombo.SelectionChanged -= LanguageCombo_SelectionChanged;
+            try
+            {
+                LanguageCombo.SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+            }
+            finally
+            {
+                LanguageCombo.SelectionChanged += LanguageCombo_SelectionChanged;
+            }
+        }
+
         /// <summary>
         /// Subscribing here rather than in the constructor keeps selection changes made while the
         /// control is built from restarting the process.
